When the remote frame is shown at any scale other than 1:1, partial updates leave stale pixels behind. The area repainted for a changed region can fall short of what that region covers on screen, and a very thin region may not be repainted at all. Switching to a frame of another size also leaves remnants of the old picture around the new one. Every changed pixel should reach the screen at any scale, and a new frame should replace the old one completely. Drawing, repainting and input must keep agreeing on where the frame sits; pointer coordinates and unscaled repaints should stay as they are.

The renderer shows a remote frame through a ratio and a pair of centering offsets. The ratio is a shrink-to-fit factor multiplied by the zoom, and the offsets are half of whatever window space the scaled image leaves over. OnDrawn uses these numbers to translate and scale the context, RegionUpdated uses them to turn a changed frame region into a window rectangle, and ScaleInput uses them backwards to turn a pointer position into a frame position.

The stale pixels come from how RegionUpdated rounds. It multiplies X, Y, Width and Height by the ratio separately and casts each product to int, which truncates. Truncating the position moves the left edge outward, which is harmless, but truncating the width on top of that pulls the right edge inward. The fraction dropped from the position and the fraction dropped from the width add up, and the same happens vertically.

Take a 1920x1080 frame in a 960x720 window at zoom 1. The ratio is 0.5 and the offsets are 0 and 90. A region of (101, 101, 201, 51) ends before frame column 302, so on screen it ends at 151. The present arithmetic gives x = 50 and width = 100, which stops at 150. Window column 150 shows frame columns 300 and 301, both of which changed, and it is not invalidated. Vertically the rectangle is 140 plus 25, so it stops at 165 while the region reaches 166.

Thin regions fare worse. A region of (300, 200, 1, 16), about what a text caret might produce, becomes (150, 190, 0, 8) at the same ratio. A rectangle of zero width covers nothing, so that change stays off the screen until something else causes a repaint there.

The right approach is to round edges rather than sizes: floor the left and top, take the ceiling of the right and bottom, and derive width and height from the difference. Rounding the width up on its own would not be enough, because it ignores the fraction lost from the position. With x at 50.5 and a width of 100.2, a truncated start of 50 plus a width of 101 still stops at 151, while the region reaches 150.7 only by luck of those fractions; with larger fractions in both, the edge is missed again.

Rounding outward covers the geometry but not the filtering. OnDrawn paints the surface through a scaled context without choosing a filter, so Cairo's default applies, and when scaling it blends neighbouring pixels. A changed frame pixel can therefore influence window pixels just beyond its own outline. I add a margin of one window pixel when shrinking, and of the ratio rounded up when enlarging, since blending between enlarged pixels spreads in proportion to their size. That is deliberately a little generous, because repainting a few extra pixels costs almost nothing.

With this, the first example invalidates (49, 139, 103, 28), and the caret becomes (149, 189, 3, 10). For an enlarged case, a 100x100 frame in a 400x300 window at zoom 2 has offsets 100 and 50, and the region (10, 10, 5, 5) goes from (120, 70, 10, 10) to (118, 68, 14, 14).

At a ratio of exactly 1 there is no margin. The offsets are whole numbers, so frame pixels land exactly on window pixels and nothing is blended. The products are whole as well, so floor and ceiling change nothing. The same 100x100 frame at zoom 1 yields (160, 110, 5, 5) for that region, before and after. Unscaled sessions therefore repaint exactly what they do today.

I considered clipping the result to the image area, so the margin never touches the black border, and decided against it. The image size used for centering is truncated, while the drawn surface is not. A 1366x768 frame in a 1000x768 window is drawn about 562.2 pixels high but counted as 562, so clipping to the counted size would cut off the partly covered last row. Repainting a sliver of border is harmless because OnDrawn fills the background with black first. The simplest alternative, invalidating the whole window on every update, would be correct too, but it gives up the point of receiving regions and would repaint everything for each small change.

The second source of remnants is Initialize. It swaps the buffer, the size and the surface but never asks for a repaint. If a 1920x1080 frame gives way to a 1280x720 one in a 1920x1080 window, the new image sits at offsets 320 and 180. Region updates for the new frame stay around that area, and the outer band keeps showing the old picture until some unrelated expose. A new size changes the whole placement, so the whole widget has to be drawn again.

I queue that repaint through ThreadManager.Invoke with the same arguments RegionUpdated passes, because Initialize may well run off the UI thread, and I skip it when there is no window yet. The repaint may show the new buffer before its first update has arrived; any expose in that interval would already do the same. I leave the widget's size request alone here. Setting it to the frame size at zoom 1 could stop the widget from shrinking below the frame, which is a layout change nobody needs for this.

Since the rounding has to change in one of three copies of the same arithmetic, this is the moment to hold the arithmetic once. A small read-only value type computes ratio and offsets from frame size, window size and zoom, and offers both directions. It takes plain numbers rather than the widget, so it reads each size once. The ratio helper's branch for a missing window goes away: RegionUpdated already returns early in that case, while ScaleInput and OnDrawn read Window.Width right afterwards and would fail there anyway, as they still do.

Input must not move. The frame-side conversion keeps the same subtraction, division and truncating cast, so window point (50, 140) in the first example still gives (100, 100), and points in the border still give unclamped values. I leave the truncation toward zero alone on purpose. Switching it to floor would alter what is sent for points just outside the image, and that has nothing to do with repainting.

A test should pin the rectangles above for ratios 0.5, 1 and 2, and include a region one pixel wide. A stronger check is a property: for any region and ratio, the window rectangle contains the exact scaled outline. Input deserves a few fixed points, including one in the border, compared with today's results. The repaint after a change of frame size needs a realized widget, so it is probably best checked by hand with a smaller second frame.

@@ -2,9 +2,9 @@
  * Shows a remote frame, held in an unmanaged buffer, inside a GTK drawing area through a Cairo
  * image surface built over that buffer's memory. Initialize must run before a frame can be drawn;
  * until then OnDrawn paints only black and GetThumbnail returns a blank image of the requested
- * size. OnDrawn, RegionUpdated and ScaleInput share one mapping: a shrink-to-fit ratio times Zoom,
- * with the image centered by half of the leftover window space, so a change to one of them must be
- * made in all three.
+ * size. OnDrawn, RegionUpdated and ScaleInput all place the frame through FrameMapping: a
+ * shrink-to-fit ratio times Zoom, with the image centered by half of the leftover window space.
+ * Invalidated regions are rounded outwards, so that a scaled frame leaves no stale pixels behind.
  */
 using Cairo;
 using Client.Utils;
@@ -73,11 +73,24 @@
             // Rgb24 takes four bytes per pixel with the top byte unused, hence a stride of width *
             // 4; the surface is rebuilt because both the buffer and the size may have changed.
             imageSurface = new ImageSurface(MemoryBuffer.Handle, Format.Rgb24, w, h, width * 4);
-        }
-
-        /// <summary>
-        /// Maps a frame region to window coordinates and invalidates it on the UI thread. Like
-        /// OnDrawn, it includes zoom in the ratio.
+
+            // A new frame size moves the image inside the window. Region updates only cover the new
+            // image, so the remains of the old one around it need a full redraw.
+            ThreadManager.Invoke(() =>
+            {
+                if (Window == null)
+                {
+                    return;
+                }
+
+                QueueDraw();
+            }, false, false);
+        }
+
+        /// <summary>
+        /// Maps a frame region to window coordinates and invalidates it on the UI thread. The
+        /// invalidated area covers every window pixel the region contributes to, so it can be
+        /// slightly larger than the region itself when the frame is scaled.
         /// </summary>
         public void RegionUpdated(Rectangle rect)
         {
@@ -89,22 +102,9 @@
                 }
 
                 // Example: a 1920x1080 frame in a 960x720 window at zoom 1 gives ratio 0.5, an
-                // image of 960x540 and offsets (0, 90), so region (100, 100, 200, 50) invalidates
-                // (50, 140, 100, 25).
-                double ratio = GetContainerToImageRatio() * this.zoom;
-
-                int imageWidthInContainer = (int)(this.width * ratio);
-                int imageHeightInContainer = (int)(this.height * ratio);
-
-                int x = (Window.Width - imageWidthInContainer) / 2;
-                int y = (Window.Height - imageHeightInContainer) / 2;
-
-                int scaledX = (int)(rect.X * ratio) + x;
-                int scaledY = (int)(rect.Y * ratio) + y;
-                int scaledWidth = (int)(rect.Width * ratio);
-                int scaledHeight = (int)(rect.Height * ratio);
-
-                Rectangle r = new Rectangle(scaledX, scaledY, scaledWidth, scaledHeight);
+                // image of 960x540 and offsets (0, 90), so region (101, 101, 201, 51) invalidates
+                // (49, 139, 103, 28).
+                Rectangle r = GetFrameMapping().ToWindow(rect);
 
                 lock (queueLock)
                 {
@@ -124,21 +124,8 @@
 
         public (int, int) ScaleInput(int x, int y)
         {
-            double ratio = GetContainerToImageRatio() * this.zoom;
-
-            int imageWidthInContainer = (int)(this.width * ratio);
-            int imageHeightInContainer = (int)(this.height * ratio);
-
-            int remoteX = (Window.Width - imageWidthInContainer) / 2;
-            int remoteY = (Window.Height - imageHeightInContainer) / 2;
-
-            // Inverse of the mapping in RegionUpdated: window point (50, 140) in that example
-            // gives (100, 100); points in the black border give negative or out-of-range values,
-            // which are not clamped.
-            int scaledX = (int)((x - remoteX) / ratio);
-            int scaledY = (int)((y - remoteY) / ratio);
-
-            return (scaledX, scaledY);
+            // Window point (50, 140) in the example of RegionUpdated gives (100, 100).
+            return GetFrameMapping().ToFrame(x, y);
         }
 
         protected override void OnDestroyed()
@@ -161,18 +148,12 @@
                 return true;
             }
 
-            double ratio = GetContainerToImageRatio() * this.zoom;
-
-            int imageWidthInContainer = (int)(this.width * ratio);
-            int imageHeightInContainer = (int)(this.height * ratio);
-
-            int width = (Window.Width - imageWidthInContainer) / 2;
-            int height = (Window.Height - imageHeightInContainer) / 2;
+            FrameMapping mapping = GetFrameMapping();
 
             // Translate comes before Scale so the offsets stay in window pixels while the surface
             // itself is drawn at ratio.
-            cr.Translate(width, height);
-            cr.Scale(ratio, ratio);
+            cr.Translate(mapping.OffsetX, mapping.OffsetY);
+            cr.Scale(mapping.Ratio, mapping.Ratio);
 
             cr.SetSourceSurface(imageSurface, 0, 0);
             cr.Paint();
@@ -184,20 +165,71 @@
             return true;
         }
 
-        private double GetContainerToImageRatio()
-        {
-            // Returns 1 when the window holds the whole frame, so the frame is never enlarged
-            // beyond zoom; otherwise the smaller axis ratio keeps the aspect, e.g. 960/1920 = 0.5
-            // against 720/1080 ≈ 0.67 gives 0.5.
-            if (Window == null || (Window.Width >= this.width && Window.Height >= this.height))
-            {
-                return 1;
-            }
-
-            double widthRatio = Window.Width / (double)this.width;
-            double heightRatio = Window.Height / (double)this.height;
-
-            return Math.Min(widthRatio, heightRatio);
+        /// <summary>
+        /// Holds for the current frame size, window size and zoom only, and needs a Window.
+        /// </summary>
+        private FrameMapping GetFrameMapping()
+        {
+            return new FrameMapping(this.width, this.height, Window.Width, Window.Height, this.zoom);
+        }
+
+        /// <summary>
+        /// Where the frame sits in the window, and the conversions between the two.
+        /// </summary>
+        private readonly struct FrameMapping
+        {
+            public double Ratio { get; }
+
+            public int OffsetX { get; }
+
+            public int OffsetY { get; }
+
+            public FrameMapping(int frameWidth, int frameHeight, int windowWidth, int windowHeight, float zoom)
+            {
+                Ratio = GetFitRatio(frameWidth, frameHeight, windowWidth, windowHeight) * zoom;
+                OffsetX = (windowWidth - (int)(frameWidth * Ratio)) / 2;
+                OffsetY = (windowHeight - (int)(frameHeight * Ratio)) / 2;
+            }
+
+            /// <summary>
+            /// Rounds the edges outwards; rounding position and size separately could lose the
+            /// last column or row, or all of a region thinner than one window pixel.
+            /// </summary>
+            public Rectangle ToWindow(Rectangle rect)
+            {
+                // Scaling blends neighbouring pixels, so a change also shows slightly outside of
+                // its own outline. At ratio 1 pixels match exactly and need no margin.
+                int margin = Ratio == 1 ? 0 : (int)Math.Ceiling(Math.Max(1, Ratio));
+
+                int left = (int)Math.Floor(rect.X * Ratio) - margin;
+                int top = (int)Math.Floor(rect.Y * Ratio) - margin;
+                int right = (int)Math.Ceiling((rect.X + rect.Width) * Ratio) + margin;
+                int bottom = (int)Math.Ceiling((rect.Y + rect.Height) * Ratio) + margin;
+
+                return new Rectangle(left + OffsetX, top + OffsetY, right - left, bottom - top);
+            }
+
+            /// <summary>
+            /// Points in the black border give negative or out-of-range values, which are not
+            /// clamped.
+            /// </summary>
+            public (int, int) ToFrame(int x, int y)
+            {
+                return ((int)((x - OffsetX) / Ratio), (int)((y - OffsetY) / Ratio));
+            }
+
+            private static double GetFitRatio(int frameWidth, int frameHeight, int windowWidth, int windowHeight)
+            {
+                // Returns 1 when the window holds the whole frame, so the frame is never enlarged
+                // beyond zoom; otherwise the smaller axis ratio keeps the aspect, e.g. 960/1920 =
+                // 0.5 against 720/1080 ≈ 0.67 gives 0.5.
+                if (windowWidth >= frameWidth && windowHeight >= frameHeight)
+                {
+                    return 1;
+                }
+
+                return Math.Min(windowWidth / (double)frameWidth, windowHeight / (double)frameHeight);
+            }
         }
     }
 }
